A Spin-n-Go buy-in is taken from the user when the match is set up, but the game only begins once the prize menu calls StartSpinGo. If the user backs out in between, there is no way to return what was paid. Provide a public CancelSpinGo on the handler that gives back exactly the tickets or chips taken and reports whether it cancelled anything. It must work once per match and only before the game starts, and a cancelled match must not be startable afterwards. Charging and normal starts stay as they are.

Execute calls HandleBuyins as part of setting up a new match, and for the user that means an immediate subtraction from UserTickets and possibly from UserChips. A Spin-n-Go, however, does not reach the poker controller until StartSpinGo runs, and SpinNGoPrizeMenu is what calls it. So there is a stretch where the user has paid and no game exists. In that stretch the handler offers only one way forward, which is to start.

The underlying cause is that the charge leaves no trace. HandleBuyins subtracts from the balances and moves on, so nothing in the handler can later say what was really taken. The menu holds a reference to the handler, which makes the handler the natural place to offer a way back: it owns the charge, so it should own the reversal, instead of having the menu adjust balances under rules it would need to copy.

One alternative is to postpone the charge until StartSpinGo. That would change the balance the user has while the menu is open, and it would also shift when the spend events go out, since those follow the subtraction directly. Another is to recompute the refund from the match info at cancel time. That is fragile, because the chip charge is conditional: it is skipped for a daily challenge and whenever there is a ticket buy-in. Recording each amount right beside its subtraction keeps the refund true to the charge without repeating those conditions.

Take a user with 5000 chips entering a Spin-n-Go in a normal spot that costs 1000 chips and no tickets. Today Execute leaves 4000, and backing out leaves it at 4000. With the recorded amount, CancelSpinGo adds 1000, the balance is 5000 again, and the call returns true. Now take a match with buyinTickets of 2 and buyinChips of 1000, and a user with 5 tickets and 5000 chips. Only the tickets are charged, leaving 3 and 5000. A refund built from both match fields would hand out 1000 chips nobody paid; the recorded amounts restore 5 tickets and leave the chips at 5000.

Timing needs a small state alongside the amounts. A new Spin-n-Go is waiting from the moment Execute begins, and any other poker type is not, so a cancel can never return the buy-in of an ordinary match. StartSpinGo ends the waiting, because from there the buy-in is spent. A second cancel finds the state already changed and returns false without touching either balance.

Cancelled has to be distinct from merely not waiting. If StartSpinGo still worked after a refund, a late button press or animation callback in the menu could launch a free game, so it returns early in that one case. I do not want to refuse every start that is not waiting, since a repeated StartSpinGo call goes through to the poker controller today and should keep doing so. Execute resets the amounts as well as the state before anything is charged; otherwise a list of players without the user would leave the previous match's figures in place to be refunded.

The refund sends no analytics event. The buy-in events are spend events, and I have no confirmed counterpart for money coming back, so a cancelled match in a spot type that reports spending will still count as spent in those figures. That is a limitation to settle separately. The menu also has to call CancelSpinGo from whatever exit it offers before users benefit, and whether it has such an exit today still has to be checked. MatchManager's calls to both Execute overloads need no change.

Tests should pin down the chip and ticket cases above, including that the ticket case leaves chips alone, and a daily challenge where no chips come back. They should also check that cancelling twice refunds once, that cancelling after StartSpinGo or after an ordinary match returns false with balances untouched, that StartSpinGo does nothing following a cancel, and that a fresh Execute makes the handler usable again.

@@ -17,6 +17,19 @@
 
     private List<PokerPlayerInfo> playersForPokerView;
 
+    private enum SpinGoState
+    {
+        NotWaiting,
+        Waiting,
+        Cancelled
+    }
+
+    private SpinGoState _spinGoState = SpinGoState.NotWaiting;
+
+    // What the last new-match Execute really took from the user, so CancelSpinGo can return it.
+    private int _chargedTickets;
+    private long _chargedChips;
+
     /// <summary>
     /// Buy-ins must come before seating so every seated player already has a stack. The prize pool
     /// written into the match info is read later by MatchManager.GetChipsPrize.
@@ -24,6 +37,9 @@
     public void Execute(Spot spot)
     {
         _spot = spot;
+        _chargedTickets = 0;
+        _chargedChips = 0;
+        _spinGoState = (spot.matchInfo.pokerType == PokerType.SPIN_N_GO) ? SpinGoState.Waiting : SpinGoState.NotWaiting;
         _matchInfo = spot.matchInfo;
         List<PokerPlayerInfo> players = PlayerManager.Instance.GetAllPlayersForMatch(spot);
         HandleBuyins(players);
@@ -54,9 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts the waiting Spin-n-Go. Does nothing after CancelSpinGo, since the buy-in has been
+    /// returned by then.
+    /// </summary>
     public void StartSpinGo()
     {
+        if (_spinGoState == SpinGoState.Cancelled)
+        {
+            return;
+        }
+
+        _spinGoState = SpinGoState.NotWaiting;
         PokerController.Instance.StartPoker(GetPokerGameData(), playersForPokerView);
+    }
+
+    /// <summary>
+    /// Calls off a Spin-n-Go that has been paid for but not started, and gives the user back the
+    /// tickets and chips that were charged. No event is sent for the refund.
+    /// </summary>
+    /// <returns>True if a waiting Spin-n-Go was cancelled, otherwise false.</returns>
+    public bool CancelSpinGo()
+    {
+        if (_spinGoState != SpinGoState.Waiting)
+        {
+            return false;
+        }
+
+        _spinGoState = SpinGoState.Cancelled;
+        PlayerManager.Instance.UserTickets += _chargedTickets;
+        PlayerManager.Instance.UserChips += _chargedChips;
+        return true;
     }
 
     /// <summary>
@@ -96,6 +140,7 @@
             if (PlayerManager.Instance.UserInfo.PlayerId == player.PlayerId)
             {
                 PlayerManager.Instance.UserTickets -= _matchInfo.buyinTickets;
+                _chargedTickets = _matchInfo.buyinTickets;
                 if (_matchInfo.buyinTickets > 0)
                 {
                     // Spend events are sent only for main, normal and notorious spots; other spot
@@ -117,6 +162,7 @@
                 if (!(_spot.spotType == SpotType.DailyChallengeSpot) && _matchInfo.buyinTickets == 0)
                 {
                     PlayerManager.Instance.UserChips -= _matchInfo.buyinChips;
+                    _chargedChips = _matchInfo.buyinChips;
                     if (_matchInfo.buyinChips > 0)
                     {
                         switch (_spot.spotType)
